Multi-selection in MultiSelectTreeView breaks down once a range leaves one folder. Shift+click across two folders picks up only the two end nodes, while a range inside one folder also picks up nodes the dialog does not accept. A range can never be made smaller, and Ctrl+Shift+click acts like a plain click and loses the selection.

Shift+click should select every acceptable node shown between the starting node and the clicked one, across folders, in place of the old selection. Repeated Shift+clicks should keep the same starting node. Ctrl+Shift+click should add the range to the existing selection.

The range logic lives in the isShift branch of OnAfterSelect. It takes _previousSelectedNode as one end and e.Node as the other, and it walks between them only when both are acceptable and are siblings or both root nodes. In every other case it queues the two ends, each only if it is acceptable, and ignores whatever lies between them. Its own comment explains this by saying that backtracking is not allowed. A user who sees two expanded folders has no reason to expect that limit.

The sibling walk has the opposite fault. It calls IsBrowserItemValid on the two ends but not on the nodes between them, so an unacceptable sibling in the middle of a range enters _selectedNodes. The Ctrl branch and the plain branch both check a node before adding it. BrowserDialog holds one of these trees, and it probably reads SelectedNodes as its result, so the list should follow one rule however it is filled.

The third problem is how ranges build up. The branch only ever adds to the list, and at the end it sets _previousSelectedNode to e.Node. Each Shift+click therefore starts from the previous one, and nothing is dropped. The existing comment calls this rotation intentional, but it means that a user who overshoots by two nodes cannot correct the mistake with another Shift+click.

Ctrl+Shift+click fails for a simpler reason. Both modifier tests compare Control.ModifierKeys for equality with a single key, so holding both keys satisfies neither. OnBeforeSelect then moves the anchor, and OnAfterSelect clears the list as for a plain click. Since Shift alone will now replace the selection, this combination has to work, because otherwise there would be no way left to join two ranges.

Take an expanded folder F1 with children a, b and c, followed by an expanded folder F2 with children d and e, where the folders themselves are not acceptable. The user clicks b and then Shift+clicks d. Today the parents differ, b is already in the list and only d is queued, so the result is b and d, without c. A further Shift+click on c measures from d, finds different parents again and leaves b, d and c.

With the new behaviour, the walk starts at the top of the tree, meets b first and collects b, c, F2 and d. IsBrowserItemValid rejects F2, so the list holds b, c and d. The anchor is still b, so the Shift+click on c gives b and c. The list also comes out in top-to-bottom order, whichever end was clicked first.

A case inside one folder shows the shrinking on its own. With siblings at indexes 0 to 5, all acceptable, a click on 2 followed by Shift+click on 5 selects 2 to 5 both today and afterwards. If the next Shift+click lands on 3, the present code walks from 3 to 5, finds nothing new and keeps all four nodes. The new code clears the list and selects 2 and 3.

For the walk I use NextVisibleNode, because it already follows the order the user sees, going into expanded folders and back out of them. In this property, visible means that all parents are expanded, so a node scrolled out of the window still counts. I considered extending the index comparison to different parents, but that would need a comparison of whole parent chains plus a separate walk. Starting at Nodes[0] and treating whichever end comes first as the upper one removes the swap and its index bookkeeping. The cost is that the walk visits the nodes above the range too, which I accept for a single user action.

Two anchor states need care. If the anchor is null or its TreeView is no longer this control, which happens when nodes are removed, the clicked node becomes the anchor and the range is that one node. If the anchor sits inside a folder that has since been collapsed, the walk would never meet it. GetDisplayedNode therefore substitutes the outermost collapsed parent, and the range starts at the row the user can actually see. The clicked node goes through the same step, so both ends are always reachable.

An unacceptable anchor is treated differently from today. At present, clicking a folder and then Shift+clicking an item further down takes the fallback path and adds only that item. Now the folder still marks where the range begins, it is left out of the result, and the items between are selected. If a range contains nothing acceptable, the list ends up empty, just as it does after a plain click on such a node.

The modifier tests appear in both OnBeforeSelect and OnAfterSelect, and the two must agree, or the anchor could move on a gesture that is then handled as a range. I put each test in one private property. IsToggleSelection keeps the exact comparison with Keys.Control, so Ctrl+Shift on a selected node does not fall into the removal path. IsRangeSelection masks out Ctrl and compares the rest with Keys.Shift. Both still require MultipleSelect, so a tree without multi-selection keeps treating every click as a plain one.

Replacing the selection needs the same careful order as the plain branch: colours are reset while the nodes are still in the list, and only then is the list cleared. Writing that sequence twice would invite someone to reverse it in one place, so it moves into ClearSelectedNodes, which both branches call. The plain branch behaves as before. After a range is collected, PaintSelectedNodes colours the whole list, including a node that was selected by a plain click and has not been painted yet.

The protected fields and the public members keep their names and types, so the tree field in BrowserDialog still compiles and is constructed the same way. The comments do need to change. The summary of _previousSelectedNode should describe an anchor, and the remark in OnBeforeSelect should no longer claim that every Ctrl click moves it, because the removal path returns before that assignment.

Tests should pin down the cross-folder range in both directions, an unacceptable node in the middle of a range, the shrinking second Shift+click, and Ctrl+Shift+click keeping an earlier selection without duplicates. They should also cover an anchor hidden by a collapsed folder, an anchor removed from the tree, and a range longer than the window, since the last one depends on how NextVisibleNode treats scrolled-out nodes. Control.ModifierKeys reads the real keyboard state, so these cases probably need simulated input or a manual pass through the dialog. With MultipleSelect off, a Shift+click should still leave at most the clicked node in the list.

@@ -5,6 +5,11 @@
 
 namespace NationalInstruments.NetworkVariable.Internal.WindowsForms
 {
+    /// <summary>
+    /// A tree view that can hold several selected nodes. With MultipleSelect on, Ctrl+click toggles
+    /// one node, Shift+click selects the displayed nodes between the anchor and the clicked node,
+    /// and Ctrl+Shift+click adds that range to the nodes that are already selected.
+    /// </summary>
     class MultiSelectTreeView : TreeView
     {
         /// <summary>
@@ -18,7 +23,8 @@
         protected List<TreeNode> _selectedNodes;
 
         /// <summary>
-        /// The previously selected node.
+        /// The anchor of a range selection: the node that was last selected without Shift.
+        /// A Shift+click measures its range from this node and leaves it in place.
         /// </summary>
         protected TreeNode _previousSelectedNode;
 
@@ -67,6 +73,22 @@
         }
 
         /// <summary>
+        /// Ctrl alone adds or removes a single node.
+        /// </summary>
+        private bool IsToggleSelection
+        {
+            get { return this.MultipleSelect && Control.ModifierKeys == Keys.Control; }
+        }
+
+        /// <summary>
+        /// Shift selects a range of nodes, with or without Ctrl.
+        /// </summary>
+        private bool IsRangeSelection
+        {
+            get { return this.MultipleSelect && (Control.ModifierKeys & ~Keys.Control) == Keys.Shift; }
+        }
+
+        /// <summary>
         /// Returns a list of the selected nodes.
         /// </summary>
         public List<TreeNode> SelectedNodes
@@ -84,16 +106,10 @@
         protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
         {
             base.OnBeforeSelect(e);
-            
-            //Decide if Ctrl Key is being used to select multiple nodes
-            bool isCtrl = (this.MultipleSelect && (Control.ModifierKeys == Keys.Control)) ? true : false;
-            
-            //Decide if Shift Key is being used to select multiple nodes
-            bool isShift = (this.MultipleSelect && (Control.ModifierKeys == Keys.Shift)) ? true : false;
 
             //If you are clicking a node that is already selected. Clear and remove it.
             //This all happens so quick, that the user cant tell anything happen.
-            if (isCtrl == true && _selectedNodes.Contains(e.Node))
+            if (IsToggleSelection && _selectedNodes.Contains(e.Node))
             {
                 // Cancelling stops the native selection from moving to the clicked node, so
                 // OnAfterSelect does not run for this click. The node is unpainted before it
@@ -106,11 +122,11 @@
                 return;
             }
 
-            //Set the new node. You may not select it if you shift+click
-            if (!isShift)
-            {
-                // The anchor moves on every plain or Ctrl click. A Shift click keeps the old
-                // anchor here, so OnAfterSelect can use it as the other end of the range.
+            //Set the new anchor. A shift+click keeps the old one, with or without Ctrl.
+            if (!IsRangeSelection)
+            {
+                // The anchor moves on every plain click, and on a Ctrl click unless it removed a
+                // node above. OnAfterSelect uses it as the other end of the range.
                 _previousSelectedNode = e.Node;
             }
         }
@@ -118,18 +134,13 @@
         /// <summary>
         /// Fires when the user clicks a different node in the tree view.
         /// This method asks the question "Do you want to select that node control+click?" 
-        /// If yes, it selects it.
+        /// If yes, it selects it. With shift it selects the range from the anchor to that node.
         /// </summary>
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             base.OnAfterSelect(e);
-            
-            //Decide if Ctrl Key is being used to select multiple nodes
-            bool isCtrl = (this.MultipleSelect && (Control.ModifierKeys == Keys.Control)) ? true : false;
-            
-            //Decide if Shift Key is being used to select multiple nodes
-            bool isShift = (this.MultipleSelect && (Control.ModifierKeys == Keys.Shift)) ? true : false;
-            if (isCtrl == true)
+
+            if (IsToggleSelection)
             {
                 // Ctrl-clicking a node the dialog does not accept falls into the removal branch,
                 // so the node is never added to the list.
@@ -145,87 +156,38 @@
                 }
                 PaintSelectedNodes();
             }
-            else if (isShift == true)
-            {
-                Queue<TreeNode> nodesTemp = new Queue<TreeNode>();
-                TreeNode endNode = _previousSelectedNode;
-                TreeNode beginNode = e.Node;
-                // A range is walked only when both ends are selectable and share a parent, or are
-                // both root nodes. For example, with ends at sibling indexes 5 and 2, nodes 2
-                // through 5 are queued.
-                if (IsBrowserItemValid(endNode) && IsBrowserItemValid(beginNode) &&
-                    ((endNode.Parent == null && beginNode.Parent == null) ||
-                     (endNode.Parent != null && endNode.Parent.Nodes.Contains(beginNode))))
-                {
-                    //This means we are only allowing nodes in the same directory to be selected and they all share teh same parent.
-                    //This also means we can compare indexes and do this relatively easily.
-
-                    //Just swap nodes so we can make assumptions about which node is where.
-                    int beginIndex = endNode.Index;
-                    // Swapping the nodes alone would leave stale indexes, so both indexes are
-                    // re-read after the swap. Afterwards endNode holds the lower index and is
-                    // where the walk starts; beginNode holds the higher one.
-                    int endIndex = beginNode.Index;
-                    if (endIndex < beginIndex)
+            else if (IsRangeSelection)
+            {
+                // The anchor can be missing, or its node can have been removed from the tree. The
+                // clicked node then takes its place, and the range is that single node.
+                if (_previousSelectedNode == null || _previousSelectedNode.TreeView != this)
+                {
+                    _previousSelectedNode = e.Node;
+                }
+
+                // Shift alone replaces the selection, so a range can shrink as well as grow. With
+                // Ctrl held too, the range is added to what is already selected.
+                if (Control.ModifierKeys == Keys.Shift)
+                {
+                    ClearSelectedNodes();
+                }
+
+                foreach (TreeNode node in GetDisplayedRange(_previousSelectedNode, e.Node))
+                {
+                    // Every node in the range is checked, not only its two ends. Nodes already
+                    // selected are skipped, which keeps the list free of duplicates.
+                    if (!_selectedNodes.Contains(node) && IsBrowserItemValid(node))
                     {
-                        TreeNode tempNode = endNode;
-                        endNode = beginNode;
-                        beginNode = tempNode;
-                        beginIndex = endNode.Index;
-                        endIndex = beginNode.Index;
+                        _selectedNodes.Add(node);
                     }
-
-                    TreeNode curNode = endNode;
-                    // The walk runs endIndex - beginIndex + 1 steps along NextNode. Because both
-                    // nodes share a parent, it stays among siblings and ends on the node at
-                    // endIndex.
-                    for (int i = beginIndex; i <= endIndex; i++)
-                    {
-                        // Siblings in the range are not checked with IsBrowserItemValid, so items
-                        // between the two ends are added even if the dialog would reject them on
-                        // their own. Nodes already selected are skipped, which keeps the list free
-                        // of duplicates.
-                        if (!_selectedNodes.Contains(curNode))
-                        {
-                            nodesTemp.Enqueue(curNode);
-                        }
-                        curNode = curNode.NextNode;
-                    }
-                }
-                else
-                {
-                    //Nodes are in two different directories. Since backtracking isn't allowed, we'll just do 
-                    //two things. We'll add both nodes, but we won't add the children/nodes in between.
-                    if (!_selectedNodes.Contains(endNode) && IsBrowserItemValid(endNode))
-                    {
-                        nodesTemp.Enqueue(endNode);
-                    }
-                    if (!_selectedNodes.Contains(beginNode) && IsBrowserItemValid(beginNode))
-                    {
-                        nodesTemp.Enqueue(beginNode);
-                    }
-                }
-                
-                //Add all the new nodes.
-                _selectedNodes.AddRange(nodesTemp);
+                }
 
                 PaintSelectedNodes();
-
-                //Set the last/previous node that was placed into the selected nodes.
-                //This way shift becomes more interesting in that it rotates the starting node
-                //for shift selections.
-                _previousSelectedNode = e.Node;
             }
             else
             {
                 //Clear the memory and array
-                if (_selectedNodes != null && _selectedNodes.Count > 0)
-                {
-                    // Colors are reset while the nodes are still in the list. Clearing the list
-                    // first would leave the old nodes highlighted.
-                    RemovePaintFromNodes();
-                    _selectedNodes.Clear();
-                }
+                ClearSelectedNodes();
                 if (IsBrowserItemValid(e.Node))
                 {
                     // After a plain click the list holds at most the clicked node, and none if the
@@ -233,6 +195,52 @@
                     _selectedNodes.Add(e.Node);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the displayed nodes from one node to the other, both included, from top to bottom.
+        /// </summary>
+        private List<TreeNode> GetDisplayedRange(TreeNode anchor, TreeNode clicked)
+        {
+            List<TreeNode> range = new List<TreeNode>();
+            TreeNode first = GetDisplayedNode(anchor);
+            TreeNode second = GetDisplayedNode(clicked);
+            TreeNode end = null;
+            // NextVisibleNode follows the expanded folders. It also returns nodes that are scrolled
+            // out of the window.
+            for (TreeNode node = this.Nodes[0]; node != null; node = node.NextVisibleNode)
+            {
+                if (end == null && (node == first || node == second))
+                {
+                    // Whichever node is met first is the upper end, so the other one ends the walk.
+                    end = (node == first) ? second : first;
+                }
+                if (end != null)
+                {
+                    range.Add(node);
+                }
+                if (node == end)
+                {
+                    break;
+                }
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Returns the node itself, or the outermost collapsed parent that hides it.
+        /// </summary>
+        private static TreeNode GetDisplayedNode(TreeNode node)
+        {
+            TreeNode displayed = node;
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                {
+                    displayed = parent;
+                }
+            }
+            return displayed;
         }
 
         /// <summary>
@@ -255,6 +263,20 @@
         }
         
         /// <summary>
+        /// Empties the selection and removes its painting.
+        /// </summary>
+        private void ClearSelectedNodes()
+        {
+            if (_selectedNodes != null && _selectedNodes.Count > 0)
+            {
+                // Colors are reset while the nodes are still in the list. Clearing the list
+                // first would leave the old nodes highlighted.
+                RemovePaintFromNodes();
+                _selectedNodes.Clear();
+            }
+        }
+
+        /// <summary>
         /// Paints all the selected nodes.
         /// </summary>
         protected void PaintSelectedNodes()
